Every survivor the patron knows is hard-coded. An ally from another mod gets the generic other lines, with only its name filled in. A mod author who wants the patron to speak about their own survivor has to edit this mod's tables. The same goes for a variant body that should reuse an existing character's remarks.

Other mods should be able to do this at load time. They should be able to give a survivor its own remarks, or point its name token at remarks that already exist. This must not break the rule that every key KeyOf returns has lines, and must not override the built-in entries.

Right now the token table `keys` and the remark table `lines` are both filled by static initializers and nothing else writes to them. `KeyOf` strips `_BODY_NAME` from the ally's `baseNameToken` and tries the whole name in `keys`. It then tries the piece after the last underscore. Anything that misses both becomes `other`. The only ways a body gets specific remarks are to be a Hexcaster by body index, or to have a token whose whole name or trailing piece is one of the twenty upper-case names written into the table.

That is a real gap for a mod meant to run next to other survivor mods. A survivor from another mod whose token is `WITCH_BODY_NAME` becomes `WITCH`. That misses the table, and since the name has no underscore the fallback step is skipped, so the result is `other`. The patron then says one of the three `{0}` lines about it. There is no supported way for that mod to do better. `lines` is a public readonly dictionary, so a caller could add to it directly. `keys` is private, though, so a key added to `lines` could never be returned by `KeyOf`. Going around the class would also risk breaking the invariant the header comment promises, that every value in the token table has an entry in `lines`. `PatronWhispers` indexes `lines[key]` directly with the result of `KeyOf`, so a token mapped to a missing key would throw there.

I want two entry points. `Register(nameToken, key, remarks)` adds a new key with its remarks and maps the token to it. `Alias(nameToken, key)` maps a token onto remarks that already exist, for variant bodies. Register adds the remarks to `lines` before it adds the token to `keys`. Alias only maps to a key already in `lines`. Either way, the invariant holds by construction and not by convention. That is the main reason to route all of this through the class, and not just make `keys` public or tell callers to write into `lines`.

Token normalisation has to match `KeyOf` exactly. A mod may hand over `WITCH_BODY_NAME` or `WITCH`, and either has to end up as the `WITCH` key that the lookup will try. I will pull the null-to-empty and suffix stripping out of `KeyOf` into a small private `TokenName` helper and use it in all three places. For `KeyOf` this is behaviour-neutral: a null token still becomes an empty string and still falls through to `other`, and the suffix is still removed only when present. I will keep the case-sensitive, exact lookup as it is and store a registered token exactly as given. Folding case here would quietly change how the built-in entries match. The comment about upper-case names needs mending, because a registered token matches as its mod wrote it, not necessarily in upper case.

Several conditions have to be refused, and each returns false and changes nothing. A token that is empty after stripping can never be looked up usefully; that covers a null token, an empty one, and a bare `_BODY_NAME`. A token already in `keys` would otherwise silently change what a built-in survivor or an earlier registration gets, and `Dictionary.Add` would throw anyway. For Register, a key already in `lines` is refused. That one check covers `hexcaster` and `other`, because both are in the table from the start, so no mod can take over the keys `KeyOf` picks by itself or replace built-in remarks. For Alias the reverse applies: the key must already be in `lines`. I will still refuse `hexcaster`, which is reserved for bodies matched by index, and `other`, which an unknown token already gets. A null key has to be rejected before `ContainsKey`, since that throws on null.

Remarks need checking too. The usage test asserts that `lines[key]` is not empty, and `PatronWhispers` picks from the array it gets. So an empty or null array must be refused, and so must blank entries. The lines doc says only the `other` set carries `{0}`, and the whisper code probably formats lines with a name. A registered remark containing a brace could then break formatting or print a stray placeholder. So I will reject any remark holding `{` or `}`. That keeps "every other remark is complete as written" true for registered keys as well. I will also copy the array before storing it, so a mod cannot change the remarks after registration by changing its own array.

Here is how one example works today and afterwards. Token `WITCH_BODY_NAME` today becomes `WITCH`; `keys` has no entry, there is no underscore, so the result is `other`. After `Register("WITCH_BODY_NAME", "witch", ...)` with three plain remarks, `keys` maps `WITCH` to `witch`, `KeyOf` returns `witch`, and `lines["witch"]` is the copied array. Registering `WITCH` a second time, in either form, returns false.

A second example shows the ordering. `SOMEMOD_SEEKER_BODY_NAME` today misses on `SOMEMOD_SEEKER` and gives `seeker` through the trailing piece. If that mod calls `Register("SOMEMOD_SEEKER", "somemod_seeker", ...)`, the whole-name lookup runs first and now succeeds, so it gets its own remarks. A mod that only wants the Seeker's remarks for a variant named `SEEKERALT` can call `Alias("SEEKERALT", "seeker")` and get `seeker` where it would otherwise have got `other`.

For the built-in set, nothing changes. Every table entry, the Hexcaster index check, the fallback step and the `other` result stay as they are. Every existing call of `KeyOf(body, index)` keeps its signature and returns what it returns today unless someone registers a token. `allyLastMentioned` in the whisper code is keyed by the `KeyOf` result, so registered keys simply become new entries there.

Thread safety is not something I will build in. These are plain dictionaries, and the expected use is a single call from another mod's load step, before any ally is looked up in a run. I will say so in the doc comments rather than add locking that the lookups would also have to pay for.

The comments need updating in four places. The header gains a sentence saying the tables can grow through the two entry points and that the invariant still holds. The `keys` summary says the table starts with the built-in survivors. The `lines` summary narrows "three for most keys and five for pepsiman" to the built-in keys, and says a registered key holds as many as its mod gave. The `KeyOf` comments point at the shared suffix stripping.

Tests should pin down several things. Register followed by `KeyOf` on a body with that token returns the new key, and `lines[key]` is non-empty. Both the suffixed and bare forms of a token hit the same entry. Registering over a built-in token such as `COMMANDO`, over the keys `hexcaster` or `other`, or with empty, blank or braced remarks returns false and leaves `KeyOf` and `lines` unchanged. Alias to `seeker` works, while Alias to `hexcaster`, `other` or an unknown key fails. Because the tables are static, such tests should use tokens unique to each case so they do not leak into one another.

@@ -1,9 +1,10 @@
 /*
  * Picks which patron remarks suit an allied character. KeyOf turns the ally into a key: hexcaster
  * for another Hexcaster, a mapped name for a body whose name token matches the token table, and
- * other for anything else. lines then holds the remarks for each key. Every value in the token
- * table, and both hexcaster and other, has an entry in lines, so indexing lines with KeyOf's
- * result always finds an array.
+ * other for anything else. lines then holds the remarks for each key. Other mods can add their own
+ * survivors at load time through Register, which fills both tables at once, or point a token at an
+ * existing key through Alias. Every value in the token table, and both hexcaster and other, has an
+ * entry in lines, so indexing lines with KeyOf's result always finds an array.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -16,7 +17,8 @@
     public static class PatronAllyLines {
         /// <summary>Body name token, without "_BODY_NAME" → a key into <see cref="lines"/>.
         /// <see cref="KeyOf"/> tries the whole name first, then the piece after the last
-        /// underscore.</summary>
+        /// underscore. The table starts with the built-in survivors; <see cref="Register"/> and
+        /// <see cref="Alias"/> add entries for survivors from other mods.</summary>
         private static readonly Dictionary<string, string> keys = new Dictionary<string, string> {
             { "COMMANDO", "commando" }, { "HUNTRESS", "huntress" }, { "BANDIT2", "bandit" },
             { "TOOLBOT", "mult" }, { "ENGI", "engineer" }, { "MAGE", "artificer" },
@@ -35,13 +37,13 @@
             // This is checked first, so another Hexcaster gets its own lines before its name token
             // is ever looked at.
             if ((int)ally.bodyIndex == hexcasterBodyIndex) return "hexcaster";
-            string name = ally.baseNameToken ?? "";
-            // The suffix is removed only when present, so COMMANDO_BODY_NAME becomes COMMANDO. A
-            // token without the suffix is looked up whole.
-            if (name.EndsWith("_BODY_NAME")) name = name.Substring(0, name.Length - "_BODY_NAME".Length);
-            // The lookup is exact and case-sensitive, so only upper-case names as written in the
-            // table match. The table keys on token names rather than the names in the lines:
-            // BANDIT2 gives bandit, TOOLBOT gives mult and DRONETECH gives operator.
+            // The suffix is removed the same way Register and Alias remove it, so a token stored
+            // by either is found whether or not its caller wrote the suffix.
+            string name = TokenName(ally.baseNameToken);
+            // The lookup is exact and case-sensitive, so only names written as in the table match:
+            // upper case for the built-in entries, and a registered token as its mod gave it. The
+            // table keys on token names rather than the names in the lines: BANDIT2 gives bandit,
+            // TOOLBOT gives mult and DRONETECH gives operator.
             if (keys.TryGetValue(name, out string key)) return key;
             // For a prefixed token such as SOMEMOD_SEEKER_BODY_NAME, the whole name SOMEMOD_SEEKER
             // fails, and the piece after the last underscore, SEEKER, gives seeker. A name with no
@@ -56,9 +58,11 @@
         }
 
         /// <summary>
-        /// Each key holds several remarks, three for most keys and five for pepsiman. Only the
-        /// other set carries the {0} placeholder and needs a name filled in; every other remark is
-        /// complete as written. The remarks address the Hexcaster as Caster, My Champion or Vessel.
+        /// Each built-in key holds several remarks, three for most keys and five for pepsiman; a
+        /// key added through <see cref="Register"/> holds as many as its mod gave, at least one.
+        /// Only the other set carries the {0} placeholder and needs a name filled in; every other
+        /// remark, registered ones included, is complete as written and holds no brace. The
+        /// built-in remarks address the Hexcaster as Caster, My Champion or Vessel.
         /// </summary>
         public static readonly Dictionary<string, string[]> lines = new Dictionary<string, string[]> {
             { "commando", new[] {
@@ -152,5 +156,59 @@
                 "I do not know {0}, My Champion. Watch them. Then trust them, if they earn it.",
                 "{0} is no friend of the wicked, Vessel. That is enough for me." } }
         };
+
+        /// <summary>Characters a registered remark may not hold, so it never reads as a placeholder.</summary>
+        private static readonly char[] braces = { '{', '}' };
+
+        /// <summary>
+        /// A name token without its "_BODY_NAME" suffix. The suffix is removed only when present, so
+        /// COMMANDO_BODY_NAME becomes COMMANDO and a token without the suffix is kept whole. A null
+        /// token becomes an empty string.
+        /// </summary>
+        private static string TokenName(string token) {
+            string name = token ?? "";
+            if (name.EndsWith("_BODY_NAME")) name = name.Substring(0, name.Length - "_BODY_NAME".Length);
+            return name;
+        }
+
+        /// <summary>
+        /// Gives a survivor from another mod its own remarks, so that <see cref="KeyOf"/> returns
+        /// key for a body with this name token instead of other. The token may be given with or
+        /// without "_BODY_NAME" and is matched exactly and case-sensitively, like the built-in
+        /// entries. The remarks are copied; each must be complete text with no brace. Meant to be
+        /// called at load time, before any ally is looked up. Returns false and changes nothing
+        /// when the token is empty or already in the table, when key is empty or already in
+        /// <see cref="lines"/>, or when there are no remarks or any is blank or holds a brace.
+        /// </summary>
+        public static bool Register(string nameToken, string key, params string[] remarks) {
+            string name = TokenName(nameToken);
+            if (name.Length == 0 || keys.ContainsKey(name)) return false;
+            // hexcaster and other are already in lines, so this also keeps a mod from taking over
+            // the keys KeyOf picks by itself, and no existing remarks are ever replaced.
+            if (string.IsNullOrEmpty(key) || lines.ContainsKey(key)) return false;
+            if (remarks == null || remarks.Length == 0) return false;
+            foreach (string remark in remarks) {
+                if (string.IsNullOrWhiteSpace(remark) || remark.IndexOfAny(braces) >= 0) return false;
+            }
+            // The remarks go in before the token, so every value in keys has an entry in lines.
+            lines.Add(key, (string[])remarks.Clone());
+            keys.Add(name, key);
+            return true;
+        }
+
+        /// <summary>
+        /// Points a survivor from another mod at remarks that already exist, such as a variant of
+        /// a known character. The token follows the same rules as in <see cref="Register"/>.
+        /// Returns false and changes nothing when the token is empty or already in the table, or
+        /// when key is hexcaster, other or not in <see cref="lines"/>: hexcaster is kept for real
+        /// Hexcasters, and other is already what an unknown token gets.
+        /// </summary>
+        public static bool Alias(string nameToken, string key) {
+            string name = TokenName(nameToken);
+            if (name.Length == 0 || keys.ContainsKey(name)) return false;
+            if (key == null || key == "hexcaster" || key == "other" || !lines.ContainsKey(key)) return false;
+            keys.Add(name, key);
+            return true;
+        }
     }
 }
